Ignore All in the spell checker ends the whole run, so every remaining error in the document, including unrelated ones, goes unchecked. It should instead skip only the current word, here and wherever it appears later, and carry on with the other errors.

Today OnIgnoreAllClick simply calls ReachedEnd, which shows the completion message and closes the window. The "all" therefore means all errors of any kind, not all occurrences of this word. Someone who wants to pass over a name or jargon term that appears throughout a document has two choices. They can press Ignore at every occurrence, or they can press Ignore All and lose the check of every later paragraph. The header comment describes the same behaviour.

I keep a set of ignored error texts on the dialog. Ignore All adds _mistake to it and calls NextMistake, just as Ignore does. In NextMistake, right after the first GetNextSpellingErrorPosition call, a loop passes over any error whose GetSpellingErrorRange text is in the set. It steps past each one the same way the method already advances _nextMistake, two context positions beyond the error's end, and searches again from there. The WPF speller also has its own ignore-all mechanism. However, NextParagraph clears and refills the editor for each paragraph, and I would rather not depend on how that list survives a content reset or when the re-check happens. An explicit set is predictable.

If every remaining error in a paragraph is ignored, the loop leaves currentMistake null and the existing fallback to NextParagraph takes over. NextParagraph's own quick check still counts ignored errors, but that only costs one NextMistake call that then moves on. The context-position stepping can run off the end of the document. I treat a null there as "no further error" rather than passing null into the search. Matching is exact and case-sensitive, so "Teh" is not skipped after ignoring "teh". The comments and the header description need updating, and a caller now gets the completion message only after the real end.

For example, take the paragraph "teh cat teh dgo" with "teh" shown first. Under the present lines, pressing Ignore All closes the dialog, and "dgo" and any later paragraphs are never shown. Under the new lines, "teh" goes into the set. The second "teh" is passed over and "dgo" is highlighted next. A test should pin down that an ignored word in a later paragraph is never highlighted and that other errors still are.

@@ -3,7 +3,8 @@
  * highlighting each error the editor reports and offering its suggestions. NextParagraph loads a
  * paragraph and hands off to NextMistake, which highlights the next error or falls back to
  * NextParagraph; when the paragraphs run out, ReachedEnd shows a message and closes the window.
- * Ignore, Add and Change advance through NextMistake, while Ignore All ends the run at once.
+ * Ignore, Ignore All, Add and Change advance through NextMistake; Ignore All also makes NextMistake
+ * pass over every later error with the same text.
  * Change rewrites the held paragraph string and reports each replacement through the callback as a
  * SpellCheckerChange. The chosen language is saved in application settings and reloaded at
  * construction.
@@ -55,6 +56,11 @@
         /// error in the paragraph string.
         /// </summary>
         private TextRange _currentMistake;
+        /// <summary>
+        /// Error texts chosen with Ignore All; NextMistake passes over errors whose text is in
+        /// this set, in the current paragraph and in all later ones.
+        /// </summary>
+        private HashSet<string> _ignoredWords = new HashSet<string>();
 
         public SpellCheckerDialog(List<string> paragraphs, Action<SpellCheckerChange> callback)
         {
@@ -126,6 +132,15 @@
         {
             TextPointer currentMistake = this.text.GetNextSpellingErrorPosition(_nextMistake, LogicalDirection.Forward);
 
+            // Steps past ignored errors the same way _nextMistake is advanced below; running off
+            // the end of the document counts as no further error.
+            while (currentMistake != null && _ignoredWords.Contains(this.text.GetSpellingErrorRange(currentMistake).Text))
+            {
+                TextPointer after = this.text.GetSpellingErrorRange(currentMistake).End.GetNextContextPosition(LogicalDirection.Forward);
+                after = after == null ? null : after.GetNextContextPosition(LogicalDirection.Forward);
+                currentMistake = after == null ? null : this.text.GetNextSpellingErrorPosition(after, LogicalDirection.Forward);
+            }
+
             if (currentMistake == null)
             {
                 NextParagraph();
@@ -186,9 +201,10 @@
 
         private void OnIgnoreAllClick(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Ends the whole run at once: no further errors are shown and no more changes are
-            // reported.
-            ReachedEnd();
+            // Remembers the error text so NextMistake passes over it from now on, then moves on to
+            // the next error as Ignore does.
+            _ignoredWords.Add(_mistake);
+            NextMistake();
         }
 
         /// <summary>
